The inbox tests can pass while the program files or registers documents wrongly. Each test checks that a document reached one folder, but not that it is absent from the inbox and from the other folder, so a document copied to both places, or copied but not removed, goes unnoticed. The registered-document test also ignores whether its own advance registration worked, so its row count holds even if Main registered both documents. The tests should pin down each outcome exactly: one folder per document, the expected rows and receipts, and no side effects.

The tests drive the real `Main` against a temporary inbox and then look at three things: the files, the `FEFactura` table and the printer file. The file checks are one-sided. The first test checks that `FA000123.txt` exists in Procesados and that the inbox is empty, but never looks at Error. The second only counts the files in Procesados. The Error test checks that the file exists in Error and that nothing was printed. The copy-failure test checks that the file is still in the inbox. None of them shows that a document ended up in one place only.

The gap matters because the program files documents by copying them. The copy-failure test's own comment says the file cannot be filed without the folder and is left where it was. A defect that copies to Error and forgets to delete, or that copies to Procesados and then also to Error, passes every present assertion. For example, say the Error test runs and `Main` copies `FA000123.TXT` to `Error/FA000123.txt` but leaves the original behind. `File.Exists` on the Error path is true, the printer file does not exist, and the test passes. With the new checks the inbox is not empty, so the test fails.

The second test has a real logic hole. It calls `InvoiceTests.Register(InvoiceTests.Factura, "FA000001", out bool error)` and never reads `error`. Its comment says only FA000002 adds a row. But if the advance registration fails and writes nothing, `Main` registers both documents. The count is still 2, the printer still shows two totals and Procesados still holds two files, so the test passes without testing what it claims. Concretely, with `error` true and no row, the present lines give 2 rows, 2 receipts and 2 filed files, and the test passes. The new lines stop at `Assert.False(error)`, or at the check that FA000001 has exactly one row before `Run`. After `Run` I also check FA000002 by its own id. Together with the total of 2, that shows FA000001 was not registered a second time.

For the file side I want one helper rather than three assertions repeated in every test. `AssertFiled(db, folder, count)` checks that the inbox is empty, that the named folder holds `count` files, and that the other of Procesados and Error holds none. There are only two destinations, so a conditional choosing the other folder is enough. A general "every folder except this one" would only add noise. The helper counts files rather than naming them. The program changes the case of names (`fa000123.txt` is filed as `FA000123.txt`), and for `FA000001.TXT` I would only be guessing at the filed spelling. The first test keeps its exact-name check, where the case mapping is the point.

Nothing is loosened. In the first test, the bare `Assert.Empty` on the inbox is replaced by the helper, which makes the same check and more. In the second, the Procesados count of 2 is kept verbatim, and the helper is added after it. The first test also gets a check that the total line is printed exactly once, using xunit's `Assert.Single` with a predicate. Its existing `Assert.Contains` would also accept a receipt printed twice. The second test already counts exactly two receipts.

In the Error test, besides the helper with `"Error"` and 1, I assert that `FEFactura` has no rows. A document rejected for lack of the company should probably leave nothing in the database. The file header says the tests check what the database holds, and this test currently checks nothing there.

The copy-failure test cannot use the helper, because Procesados does not exist and `Directory.GetFiles` on it would throw. Instead I check three things: the inbox holds exactly one file, Error is empty, and Procesados still does not exist. The last check matters. If `Main` ever creates the missing folder itself, the test's premise is gone and its name would be wrong. The Error check separates "left where it was" from "sent to Error but not deleted".

Edge cases: `Run` creates Procesados and `Start` creates Error, so in every test that calls the helper both folders exist. The helper is only used after `Run`, never after a bare `Start`. The `db.Exec` counts compare against `long` literals as the existing checks do. The new pre-run query relies on `Register` writing to the same database that `db` points at, which is what the comment "registered before Main runs" already assumes.

No production code changes, and the helpers `Run` and `Start` keep their behaviour. The comments I add say why each extra assertion exists, so the next reader does not take them for redundancy.

@@ -31,6 +31,20 @@
          Assert.Equal(0, aprocesopellavelleerarchivov2.Main(new[] { "\\config:" + db.Config }));
       }
 
+      /// <summary>
+      /// Checks that Main took every document out of the inbox and filed <paramref name="count"/>
+      /// of them in <paramref name="folder"/> and none in the other of Procesados and Error, so
+      /// that a document copied to both folders, or copied and left behind, is caught. Both
+      /// folders must exist, as they do after Run.
+      /// </summary>
+      static void AssertFiled( Db db, string folder, int count )
+      {
+         Assert.Empty(Directory.GetFiles(Path.Combine(db.Dir, "inbox")));
+         Assert.Equal(count, Directory.GetFiles(Path.Combine(db.Dir, "inbox", folder)).Length);
+         string other = folder == "Procesados" ? "Error" : "Procesados";
+         Assert.Empty(Directory.GetFiles(Path.Combine(db.Dir, "inbox", other)));
+      }
+
       [Fact]
       public void NewDocumentIsRegisteredSignedPrintedAndFiled( )
       {
@@ -44,7 +58,9 @@
          // The file was written as fa000123.txt and is expected as FA000123.txt, so it is filed
          // under its name in upper case.
          Assert.True(File.Exists(Path.Combine(db.Dir, "inbox", "Procesados", "FA000123.txt")));
-         Assert.Empty(Directory.GetFiles(Path.Combine(db.Dir, "inbox")));
+         AssertFiled(db, "Procesados", 1);
+         // Contains above would also accept a receipt printed twice.
+         Assert.Single(File.ReadAllLines(db.Printer), line => line == "Total  330.66");
       }
 
       [Fact]
@@ -54,10 +70,16 @@
          // FA000001 is registered before Main runs, so only FA000002 adds a row, while both are
          // printed and filed.
          InvoiceTests.Register(InvoiceTests.Factura, "FA000001", out bool error);
+         // Had this registration failed, Main would register both documents and the count of 2
+         // below would hold all the same, so the row must be there before Main runs.
+         Assert.False(error);
+         Assert.Equal(1L, db.Exec("SELECT count(*) FROM FEFactura WHERE FEFacturaIdUnico = 'FA000001'"));
          Run(db, "FA000001.TXT", "FA000002.TXT");
          Assert.Equal(2L, db.Exec("SELECT count(*) FROM FEFactura"));
+         Assert.Equal(1L, db.Exec("SELECT count(*) FROM FEFactura WHERE FEFacturaIdUnico = 'FA000002'"));
          Assert.Equal(2, File.ReadAllText(db.Printer).Split("Total  330.66").Length - 1);
          Assert.Equal(2, Directory.GetFiles(Path.Combine(db.Dir, "inbox", "Procesados")).Length);
+         AssertFiled(db, "Procesados", 2);
       }
 
       [Fact]
@@ -67,6 +89,9 @@
          Run(db, "FA000123.TXT");
          Assert.True(File.Exists(Path.Combine(db.Dir, "inbox", "Error", "FA000123.txt")));
          Assert.False(File.Exists(db.Printer));
+         // Moved to Error and nowhere else, and nothing registered for it.
+         AssertFiled(db, "Error", 1);
+         Assert.Equal(0L, db.Exec("SELECT count(*) FROM FEFactura"));
       }
 
       [Fact]
@@ -76,6 +101,11 @@
          // With no Procesados folder the file cannot be filed, and it is left where it was.
          Start(db, "FA000123.TXT");
          Assert.True(File.Exists(Path.Combine(db.Dir, "inbox", "FA000123.TXT")));
+         // Left where it was means not also copied to Error, and the missing folder must still be
+         // missing, or the copy could not have failed for the reason this test is about.
+         Assert.Single(Directory.GetFiles(Path.Combine(db.Dir, "inbox")));
+         Assert.Empty(Directory.GetFiles(Path.Combine(db.Dir, "inbox", "Error")));
+         Assert.False(Directory.Exists(Path.Combine(db.Dir, "inbox", "Procesados")));
       }
    }
 }
